The completeness rules for the Azure admin wizard are spelled out as long runs of repeated "is this string non-empty" checks. The storage-selection check and both branches of the auth-mode check each repeat the pattern. The explanation of which mode needs which fields sits in a comment in the middle of `IsComplete`, away from the fields it describes. This makes it easy to get one branch out of step with the others, and hard to see what each mode actually requires. The rules should read as one short statement per mode, with identical results for every combination of values.

`AzureAdminWizardContext` carries state between wizard pages, and two read-only properties judge whether that state is usable. `HasStorageSelection` requires a non-null `StorageAccount` and non-empty `MachineGroupsContainer`, `PublishingContainer` and `ContentContainer`. `IsComplete` first requires `HasStorageSelection` and a non-null `AuthMode`. Then it branches. Certificate mode needs `TenantId`, `ClientId` and `CertificateThumbprint`. Every other mode needs `ConfigSas`, `ContentSas` and `InventorySas`. Each of those requirements is written as its own `!string.IsNullOrEmpty(...)` term joined with `&&`, which gives nine near-identical lines across three places.

The duplication is only part of the awkwardness. `HasStorageSelection` ends with a dangling `;` on its own line because the comment about `InventoryContainer` being optional sits inside the boolean expression, after the last operand. The comment that explains the per-mode rules lives inside `IsComplete`, so it describes both branches at once and is followed by a bare `// SasTokens:` marker. That marker is slightly misleading, because the fall-through covers every non-certificate mode, not just SAS tokens. Anyone who adds a field to one mode has to edit the middle of a method and keep two comments in sync by hand.

I want each rule to read as one short line that lists the values it needs. A private static helper, `AllSet(params string[] values)`, returns false as soon as it meets a null or empty string and true otherwise. Null and "" stay treated alike, as the `HasStorageSelection` summary promises. With that helper, `HasStorageSelection` becomes `StorageAccount != null && AllSet(MachineGroupsContainer, PublishingContainer, ContentContainer)`. The optional-inventory comment moves above the `return`, so the expression closes normally.

For the auth modes, I pull each branch out into its own private property: `HasCertificateCredentials` over the tenant, client ID and thumbprint, and `HasSasCredentials` over the three SAS strings. Each gets a summary that states what its mode needs. That is where the text of the old in-method comment belongs. `IsComplete` keeps its two early returns and then picks between the two with a conditional expression on `AuthMode.Value == AzureConfigBlob.AuthMode.Certificate`. The "every other mode" fall-through is now visible in the `:` arm, rather than hinted at by a comment naming only one mode.

I make the two new properties private rather than public. The public checks on the context stay exactly `HasStorageSelection` and `IsComplete`, so wizard pages that depend on this class are untouched. Callers probably only read those two. Exposing per-mode checks would be a separate decision about what pages should see, and this refactor shouldn't make it on their behalf.

Another option the code suggests is a switch over `AuthMode`, with explicit arms for certificate and SAS tokens. I'm not taking it. Today any mode other than `Certificate` falls through to the SAS requirements, and a switch would force me to decide what unknown or future modes do. That would be a behaviour change dressed up as a refactor. The ternary keeps the exact same two-way split. A LINQ `All` over an array would also work, but the file imports nothing for LINQ, and a plain loop reads just as clearly without a new `using`.

Behaviour must stay identical for every input. The one difference is evaluation order. The old `&&` chain stopped reading properties at the first empty value, while `AllSet` receives all arguments already evaluated. Every argument is an auto-property backed by a field, so reading them has no side effects and nothing observable changes. The result of each check is the same conjunction of the same terms.

Two examples make this concrete. Take a context with `StorageAccount` set, the three container names set, `AuthMode` set to `Certificate`, `TenantId` and `ClientId` set, and `CertificateThumbprint` null. Under the present code, `IsComplete` enters the certificate branch, hits the empty thumbprint and returns false. Under the new code, `HasCertificateCredentials` calls `AllSet` with a null third value and returns false, so `IsComplete` is false too. Setting the thumbprint to any non-empty string flips both versions to true, even with `Certificate` and `PfxBytes` null.

The second example is a SAS-tokens context where `InventoryContainer` is "" and `InventorySas` is null, with the other two SAS strings set. `HasStorageSelection` is true in both versions, because the inventory container is not among its required names. `IsComplete` is false in both versions, because the non-certificate branch still demands `InventorySas`. That asymmetry is deliberate in the present code, and I keep it exactly.

Because that requirement surprises readers, I also extend the summary on `InventorySas`. It should say the value is required for completeness in every non-certificate mode, even when `InventoryContainer` is empty. That way the property documents its own role instead of relying on a comment two screens away. The summary on `CertificateThumbprint` says "IsComplete checks this thumbprint". That is now indirect, since the check lives in the certificate helper that `IsComplete` calls. I reword it so it stays accurate while keeping its point that a thumbprint alone satisfies the requirement.

No other file needs to change. No public member is renamed, added or removed, and no stored format or setting is involved. The class is sealed and the new members are private, so nothing can depend on them from outside.

A test should pin down the truth table rather than the structure. For `HasStorageSelection`, it should check that each of the three container names, set to null or to "", turns the result false, and that an empty `InventoryContainer` does not. For `IsComplete`, it should cover a null `AuthMode`, and certificate mode with each of its three fields missing in turn. It should also check that certificate mode ignores SAS strings entirely. For a non-certificate mode, it should check that missing `InventorySas` fails even when `InventoryContainer` is empty. Run against the present code and the refactored code, these cases should give the same answers.

@@ -49,8 +49,8 @@
         public X509Certificate2 Certificate { get; set; }
 
         /// <summary>
-        /// IsComplete checks this thumbprint, not Certificate or PfxBytes, so a thumbprint alone
-        /// satisfies the certificate requirement there.
+        /// The certificate-mode check behind IsComplete looks at this thumbprint, not Certificate
+        /// or PfxBytes, so a thumbprint alone satisfies the certificate requirement there.
         /// </summary>
         public string CertificateThumbprint { get; set; }
 
@@ -68,7 +68,10 @@
         /// <summary>Composed masked SAS for the publishing container. Null in token mode.</summary>
         public string ContentSas { get; set; }
 
-        /// <summary>Composed masked SAS for the inventory container. Null in token mode.</summary>
+        /// <summary>
+        /// Composed masked SAS for the inventory container. Null in token mode. Required for
+        /// completeness in every non-certificate mode, even when InventoryContainer is empty.
+        /// </summary>
         public string InventorySas { get; set; }
 
         /// <summary>
@@ -79,15 +82,29 @@
         {
             get
             {
+                // InventoryContainer is intentionally NOT required here:
+                // empty means agents have no inventory destination — same
+                // fail-soft posture as the legacy single storage-account.txt.
                 return StorageAccount != null
-                    && !string.IsNullOrEmpty(MachineGroupsContainer)
-                    && !string.IsNullOrEmpty(PublishingContainer)
-                    && !string.IsNullOrEmpty(ContentContainer)
-                    // InventoryContainer is intentionally NOT required here:
-                    // empty means agents have no inventory destination — same
-                    // fail-soft posture as the legacy single storage-account.txt.
-                    ;
+                    && AllSet(MachineGroupsContainer, PublishingContainer, ContentContainer);
             }
+        }
+
+        /// <summary>
+        /// Certificate mode needs the tenant, the client ID and the thumbprint. No SAS strings.
+        /// </summary>
+        private bool HasCertificateCredentials
+        {
+            get { return AllSet(TenantId, ClientId, CertificateThumbprint); }
+        }
+
+        /// <summary>
+        /// Every other mode needs all three SAS strings, including InventorySas, even though
+        /// InventoryContainer itself is optional.
+        /// </summary>
+        private bool HasSasCredentials
+        {
+            get { return AllSet(ConfigSas, ContentSas, InventorySas); }
         }
 
         /// <summary>
@@ -101,20 +118,22 @@
                 if (!HasStorageSelection) return false;
                 if (AuthMode == null) return false;
 
-                // The Certificate branch requires the tenant, client ID and thumbprint, and no SAS
-                // strings. Every other mode falls through and requires all three SAS strings,
-                // including InventorySas, even though InventoryContainer itself is optional.
-                if (AuthMode.Value == AzureConfigBlob.AuthMode.Certificate)
-                {
-                    return !string.IsNullOrEmpty(TenantId)
-                        && !string.IsNullOrEmpty(ClientId)
-                        && !string.IsNullOrEmpty(CertificateThumbprint);
-                }
-                // SasTokens:
-                return !string.IsNullOrEmpty(ConfigSas)
-                    && !string.IsNullOrEmpty(ContentSas)
-                    && !string.IsNullOrEmpty(InventorySas);
+                return AuthMode.Value == AzureConfigBlob.AuthMode.Certificate
+                    ? HasCertificateCredentials
+                    : HasSasCredentials;
             }
+        }
+
+        /// <summary>
+        /// True when every value is non-empty; null and "" are treated alike.
+        /// </summary>
+        private static bool AllSet(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value)) return false;
+            }
+            return true;
         }
     }
 }
